An entity knows whether it exists in storage, but not whether its values have moved away from what storage holds. Code that wants to skip needless saves or warn about unsaved edits must compare values itself. Let an entity report whether it has unsaved property changes, and which properties they are. Setting a property back to its stored value should count as no change. Saving or deleting starts afresh, and values set during initialization count as stored. Copying metadata along with values should carry this state over for the copied properties. Notifications and return values stay as they are.

Besides the storage it is bound to, the entity's link to storage is currently a single fact: Exists. SaveCompleted sets it to true, DeleteCompleted sets it to false, and CopyTo passes it on when the Metadata flag is set. That answers whether a stored record is there at all. It doesn't answer the next question a caller has, which is whether the values in memory are still the values in that record.

The knowledge needed for an answer passes through SetAndNotifyIfChanged and is dropped there. That method receives the current value, the proposed value and the property name, so at that moment it has everything required. Outside initialization it only hands them to the base method and returns its result. Once the call is over, the previous value is gone.

The code already hints at another route: an entity that implements IOriginalValues gets a snapshot refreshed on every save, and comparing against that would give an answer. I don't want to build on it, because it works only for entities that keep such a snapshot and it would mean reading every mapped property each time somebody asks. Tracking in the setter path works for any entity whose properties go through SetAndNotifyIfChanged, and asking becomes a count.

The simplest tracker would be a boolean or a set of names, switched on by any change. Neither can tell when an edit has been undone. I therefore keep the stored value per property name, recorded at the first change away from it. A later assignment equal to that value drops the entry again. Take a property Count whose stored value is 3. Today, assigning 5 and then 3 gives two calls to the base method and leaves no trace of either. With the tracking, assigning 5 records 3 under Count, so HasChanges is true and GetChangedProperties returns just Count. Assigning 3 finds the recorded 3 equal and removes it, so HasChanges is false again.

Two edits in a row must not move the baseline. If Count goes from 3 to 5 and then to 7, the second assignment finds an entry already present, compares 7 with the recorded 3, and leaves the entry alone. Going back to 5 is still a change, and only 3 clears it. That is why the recorded value is written only when no entry exists yet.

The order inside the setter matters. If I recorded the change after the base call, a listener that reacts to the notification by reading HasChanges would see the state from before the assignment. So the tracking runs first and the base call stays last, with its result returned untouched. The cost is that I compare with object.Equals myself instead of relying on the base method's verdict. The base method probably uses the default equality comparer, which agrees for ordinary property types; a type with an unusual equality is the one thing I would check.

Initialization needs its own rule. Under Initializing the value is stored silently and false is returned, and that stays so. Loading an entity probably happens between BeginInit and EndInit, since the metadata code calls both around an entity it binds to storage. A value arriving that way is by definition the stored one, so it must not be recorded as an edit. Ignoring it isn't quite enough either: a constructor may already have assigned a default outside initialization and left an entry behind. Dropping the entry for that property makes the loaded value the new baseline, and a freshly loaded entity doesn't look edited because of its own defaults.

On a save, the recorded values become obsolete as a whole, so SaveCompleted clears them next to setting Exists. This has to come before the snapshot refresh, because the refresh copies from this entity and should copy a clean state. DeleteCompleted clears them as well: once the record is gone there is nothing left for the values to differ from. The consequence is that a deleted entity, or a new one filled in during initialization, can report no changes even though nothing is stored. I prefer to keep HasChanges strictly about property values and say in its summary that Exists has to be consulted too, instead of folding both meanings into one boolean.

CopyTo is the less obvious place. It writes through PropertyInfo.SetValue, so properties whose setters use SetAndNotifyIfChanged are tracked on the target without further work. For a plain Data copy that is the right result: copying Count 5 onto a target whose stored Count is 3 leaves the target with an unsaved change. When Metadata is also set, though, the target takes over the source's Exists, and it would be inconsistent to take over its standing with storage but not the matching stored values. A snapshot refreshed after a save would then look edited, although it holds exactly what was just written.

So for each property copied together with Metadata, the target also takes the source's entry, or loses its own if the source has none. I do this per property and not by replacing the whole dictionary, because the flags are independent. A copy of Metadata alone moves no values, so the target's entries must stay; a copy of Metadata and Data without PrimaryKey must not touch what is recorded for the key properties. The per-property step has to follow SetValue, since the setter itself may add an entry.

The key loop has a twist. It writes to dest, which is not necessarily the target entity. When dest is some other object, the property names belong to that object and not to the entity, so I carry the entry over only when dest is the target itself. It follows that edits made inside a separate key object aren't noticed by the entity. The same holds for a collection or array mutated in place, because no setter runs in either case.

A null property name is the one input that could break callers. The dictionary refuses null keys, while the present override simply forwards the name. CallerMemberName fills it in normally, but an explicit null has to keep working, so both the initialization path and the tracking skip a null name. Such a change goes unreported, which is better than an exception from a setter that works today.

On compatibility, everything public here is new, and existing signatures and results keep their shape. HasChanges is a read-only bool in the same form as Initializing, so whatever reads an entity's properties by reflection most likely treats the two alike. Each entity carries one extra dictionary, which is acceptable for an object that already represents a record. One thing still has to be checked: if the repository assigns a generated key after calling SaveCompleted, that key would show up as an unsaved change.

Tests should pin down the sequence 3, 5, 3 and the sequence 3, 5, 7 with the names reported at each step, and a listener reading HasChanges during the notification. They should also cover values set under BeginInit replacing an earlier default, a clean state after SaveCompleted and DeleteCompleted, and an explicit null name. For CopyTo, a Data copy onto a differing target should leave it changed, the same copy with Metadata from a clean source should leave it clean, and a Metadata-only copy should leave the target's report alone.

@@ -1,11 +1,14 @@
 /*
  * Base class for persisted objects that tracks whether the object exists in storage, the storage
  * it is bound to, and a nesting depth that silences change notification during initialization.
- * SaveCompleted and DeleteCompleted keep Exists in step with storage operations. CopyTo copies
+ * SaveCompleted and DeleteCompleted keep Exists in step with storage operations. Stored values
+ * replaced through SetAndNotifyIfChanged are remembered until then, so that an entity can tell
+ * which of its properties have unsaved changes. CopyTo copies
  * values using the EntityMetadata of the source or target type, with CopyMode flags choosing what
  * is copied. CompareTo orders entities by their ToString text.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using LorleTec.Foundations;
@@ -20,6 +23,12 @@
         /// BeginInit and EndInit must be called in pairs.
         /// </summary>
         protected int initCounter;
+        /// <summary>
+        /// Stored values of the properties that have unsaved changes, by property name. A property
+        /// without an entry still has its stored value.
+        /// </summary>
+        private readonly Dictionary<string, object> storedValues =
+            new Dictionary<string, object>();
 
         public virtual void BeginInit()
         {
@@ -38,6 +47,26 @@
             get { return initCounter > 0; }
         }
 
+        /// <summary>
+        /// True while a property set through SetAndNotifyIfChanged differs from its stored value.
+        /// This is about property values only; whether the entity is stored at all is told by
+        /// Exists.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return storedValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Names of the properties that differ from their stored values, in no particular order.
+        /// </summary>
+        public string[] GetChangedProperties()
+        {
+            var names = new string[storedValues.Count];
+            storedValues.Keys.CopyTo(names, 0);
+            return names;
+        }
+
         public virtual void BindTo(ILocalStorage storage)
         {
             this.storage = storage;
@@ -46,6 +75,10 @@
         public virtual void SaveCompleted(ILocalStorage storage)
         {
             Exists = true;
+            // The current values are the stored ones now. This comes before the snapshot is
+            // refreshed, so that the snapshot receives a state without changes.
+            storedValues.Clear();
+
             // When the entity also keeps original values, the save refreshes that snapshot with
             // every kind of data via CopyMode.All.
             var originalValues = this as IOriginalValues<Entity>;
@@ -56,6 +89,8 @@
         public virtual void DeleteCompleted(ILocalStorage storage)
         {
             Exists = false;
+            // Nothing is stored any more that the values could differ from.
+            storedValues.Clear();
         }
 
         public virtual void CopyTo(Entity target, CopyMode copyMode = CopyMode.Data)
@@ -76,7 +111,8 @@
 
             // Each flag is tested on its own, so a mode combining several flags runs each of the
             // blocks below.
-            if ((copyMode & CopyMode.Metadata) == CopyMode.Metadata)
+            var copyMetadata = (copyMode & CopyMode.Metadata) == CopyMode.Metadata;
+            if (copyMetadata)
                 target.Exists = Exists;
 
             if ((copyMode & CopyMode.PrimaryKey) == CopyMode.PrimaryKey)
@@ -96,28 +132,66 @@
                 }
                 
                 foreach (FieldMetadata f in ent.PrimaryKeyFields)
+                {
                     f.PropertyInfo.SetValue(dest, f.PropertyInfo.GetValue(source));
+                    // Properties of a separate key object are not tracked by the entity.
+                    if (copyMetadata && dest == target)
+                        CopyStoredValueTo(target, f.PropertyInfo.Name);
+                }
             }
 
             // Data copies only the Fields list; key properties registered through KeyProperty sit
             // in PrimaryKeyFields and are copied only when the PrimaryKey flag is set.
             if ((copyMode & CopyMode.Data) == CopyMode.Data)
                 foreach (FieldMetadata f in ent.Fields)
+                {
                     f.PropertyInfo.SetValue(target, f.PropertyInfo.GetValue(this));
+                    if (copyMetadata)
+                        CopyStoredValueTo(target, f.PropertyInfo.Name);
+                }
         }
 
         protected override bool SetAndNotifyIfChanged<T>(ref T propertyValue, T proposedValue,
             [CallerMemberName] string propertyName = null)
         {
             // While initializing, the value is stored but no notification is raised and false is
-            // returned, even if the value changed.
+            // returned, even if the value changed. The value counts as the stored one.
             if (Initializing)
             {
                 propertyValue = proposedValue;
+                if (propertyName != null)
+                    storedValues.Remove(propertyName);
                 return false;
             }
 
+            // Tracked before the notification, so that its listeners see the new state.
+            TrackChange(propertyName, propertyValue, proposedValue);
             return base.SetAndNotifyIfChanged(ref propertyValue, proposedValue, propertyName);
+        }
+
+        private void TrackChange(string propertyName, object currentValue, object proposedValue)
+        {
+            // A change without a property name cannot be attributed and is not tracked.
+            if (propertyName == null)
+                return;
+
+            object storedValue;
+            if (storedValues.TryGetValue(propertyName, out storedValue))
+            {
+                // Back at the stored value, the property is no longer changed.
+                if (object.Equals(storedValue, proposedValue))
+                    storedValues.Remove(propertyName);
+            }
+            else if (!object.Equals(currentValue, proposedValue))
+                storedValues.Add(propertyName, currentValue);
+        }
+
+        private void CopyStoredValueTo(Entity target, string propertyName)
+        {
+            object storedValue;
+            if (storedValues.TryGetValue(propertyName, out storedValue))
+                target.storedValues[propertyName] = storedValue;
+            else target.storedValues.Remove(propertyName);
         }
 
         public int CompareTo(object obj)
